In the criterion dialog, a bad weight is reported only after OK is pressed, and the same weight message also appears for any other failure while the criterion is saved. The user is then sent to correct a number that was fine. Show beside the weight field, while typing, whether the current weight would be refused. After a refusal on OK, put the user back in that field. Keep the weight message for weight problems only; any other failure should show its own message and leave the dialog open. The weights accepted today must not change.

ApplyChanges does everything inside one try block. It converts the weight text with Convert.ToInt16, then either writes the four fields into the edited criterion or adds a new one and calls UpdateMatricesData. The bare catch at the end answers every exception with the WeightString message. That is right when the conversion throws, but the same catch also covers the property assignments, the Criterion constructor, CriterionList.Add and the resizing of the evaluation tables.

The consequence is a misleading dialog. Suppose the weight is "12" and something fails inside UpdateMatricesData. By then the number has been read and the criterion has been added, yet the user is told that the weight is wrong. Nothing they type in that field can help. Whether such a failure happens in practice still has to be checked, but the handler should not claim a cause it does not know.

The weight rule itself is spread over three spots. The conversion refuses empty text, letters and values outside the 16-bit range by throwing. Negative values are refused by an explicit test in the edit branch and by an identical test in the add branch. All three end in the same message box. Because the rule exists only as control flow inside ApplyChanges, nothing else can ask whether the current text is acceptable, so feedback cannot come before OK.

So the first step is to give the rule one home. TryReadWeight reads textBoxWeight.Text, returns the number through an out parameter and says whether it is accepted. I use short.TryParse followed by a check that the value is at least zero. With no style or culture given, it parses integers by the current culture, as Convert.ToInt16 does on a string. Surrounding spaces are therefore still tolerated, and the upper limit is still 32767.

Moving to int.TryParse would look more natural, since the weight is held in an int, but it would start accepting "40000", which is refused today. Widening the range is a separate decision and could matter to the calculations that use the weight. Keeping short makes the accepted set exactly what it is now: whole numbers from 0 to 32767.

For the early feedback I choose an ErrorProvider attached to the weight text box. It belongs to Windows Forms, which the dialog already uses, it draws a small icon next to the field, and it carries the existing WeightString text as its tooltip. No new label text is needed, so the message lookup gains no key. The field starts at x 80 and is 128 wide, so it ends at 208, and the group box is 296 wide; the icon has room to its right.

A NumericUpDown is the obvious alternative, but it changes how input behaves: it clamps or restores values instead of refusing them, and it would alter the type of the control behind textBoxWeight. Disabling OK while the weight is bad is another option, but it removes the explanation users get today when they press it. The mark is therefore advisory, and ApplyChanges remains the place where a weight is actually refused.

The mark is updated from TextChanged. In a new dialog the field is empty and no text has changed yet, so no icon greets the user before they have typed anything. If they type "5" and then erase it, the mark appears, because an empty weight would be refused. When an existing criterion is edited, the field is presumably filled as the dialog opens, which runs the same check; a normal stored weight leaves the field unmarked. I set the blink style to never blink, since a flashing icon during typing would be distracting.

Take "-3" as an example. Under the present lines nothing happens until OK; the conversion gives -3, the test for values below zero shows the weight message, and the method returns false. Under the new lines the mark is already there when "-" is typed and stays for "-3". Pressing OK shows the same message and returns false, and the caret then goes back to the weight field with its text selected. For "40000" the present conversion throws and the catch shows the message; in the new code the parse simply fails and the user sees the same box.

With "12" both versions carry on to save. The difference shows only if saving then throws. Today that gives WeightString; afterwards the box shows the exception's own message under the usual Error title. I keep a catch here instead of letting the exception travel, because returning false and leaving the dialog open is what happens now, and a failure escaping to the calling form would be a much larger change in behaviour.

Once the weight check comes first, the two branches become simpler. Editing still writes the short label, long label, description and weight in the same order, and only after the weight is accepted, so a refused weight still leaves the criterion untouched. Adding moves to AddCriterion. The cap test is turned round from below Project.MAX_CRITERIA to at or above it, with the same message, and the order stays the same: weight, then cap, then Add, then the tables. The null result from Add is still a silent return, since Add has already shown its own error.

One limit remains. If the tables fail after Add has succeeded, the new criterion is already in the list, and a second press of OK would be refused because its label is used. Undoing the addition would need a removal operation whose effects on the rest of the project I would have to check first, and columns already added would need undoing as well. The honest message is an improvement on its own, so I leave the rollback alone.

The ErrorProvider is a component and not a child control, so disposing of the form's controls does not reach it. I override Dispose to release it before calling the base version, with a null test for the case where the form is disposed before its controls have been set up. The constructors keep their signatures, and callers that open the dialog for a project or for a project and a criterion need no change. The existing tests that fill in weights "5" and "1" use values that remain accepted.

A test should pin the boundary values on OK: "0" and "32767" accepted, "-1", "32768", "abc" and the empty string refused with the weight message and the criterion unchanged. A second test should type "abc", check that the provider holds an error for the weight field, then type "7" and check that it is cleared. If a failure can be provoked during saving, a third should confirm that the box carries that failure's text and that the dialog stays open.

@@ -1,6 +1,7 @@
 /*
  * Dialog for creating or editing a criterion: its long and short labels, description and integer
- * weight. On confirmation, ApplyChanges checks the weight. It then either writes the fields into
+ * weight. The weight is checked as it is typed, and a mark beside the field shows one that would be
+ * refused. On confirmation, ApplyChanges checks it again. It then either writes the fields into
  * the edited criterion or adds a new one to the project, up to Project.MAX_CRITERIA. Adding a
  * criterion also widens the project's action, policy and scenario evaluation tables by one column,
  * or builds them if they are absent. CommonTasks sets up the controls and lists the adaptor types
@@ -21,6 +22,7 @@
 	{
 		private System.Windows.Forms.TextBox textBoxWeight;
 		private System.Windows.Forms.Label labelWeight;
+		private System.Windows.Forms.ErrorProvider errorProviderWeight;
 
 		/// <summary>
 		/// Ne pas utilisé, appel nécessaire pour replace le InitializeComponent du designer
@@ -53,6 +55,14 @@
 		}
 
 		#region Methodes
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not a child control, so the form does not dispose of it itself.
+			if (disposing && errorProviderWeight != null)
+				errorProviderWeight.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void CommonTasks()
 		{
 			InitializeComponent();
@@ -68,56 +78,84 @@
 
 		protected override bool ApplyChanges()
 		{
+			// Checked before anything is written: a refused weight leaves the criterion and the
+			// project as they were.
+			int weight;
+			if (!TryReadWeight(out weight))
+			{
+				RefuseWeight();
+				return false;
+			}
 			try
 			{
-				// Convert.ToInt16 throws on empty or non-numeric text and on values outside
-				// -32768..32767, such as "40000". The catch turns that into the weight error.
-				int weight = Convert.ToInt16(textBoxWeight.Text);
 				if (_element != null)
 				{
 					Criterion criterion = (Criterion)_element;
-					// A refused weight leaves the whole criterion as it was.
-					if (weight < 0)
-					{
-						MessageBox.Show(XmlLabelHandler.GetMsg("WeightString"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return false;
-					}
 					criterion.ShortLabel = textBoxShortLabel.Text;
 					criterion.LongLabel = textBoxLongLabel.Text;
 					criterion.Description = textBoxDescription.Text;
 					criterion.Weight = weight;
+					return true;
 				}
-				else
-				{
-					if (weight < 0)
-					{
-						MessageBox.Show(XmlLabelHandler.GetMsg("WeightString"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return false;
-					}
-					// The cap is checked before adding, so this dialog never takes the list past
-					// Project.MAX_CRITERIA.
-					if (_project.CriterionList.Count < Project.MAX_CRITERIA)
-					{
-						// Add refuses a label already used and has then shown the error itself: the
-						// dialog stays open and the evaluation tables keep their shape.
-						if (_project.CriterionList.Add(new Criterion(textBoxShortLabel.Text, textBoxLongLabel.Text, weight, textBoxDescription.Text)) == null)
-							return false;
-						// Runs after Add, so CriterionList.Count already counts the new criterion.
-						UpdateMatricesData();
-					}
-					else
-					{
-						MessageBox.Show(XmlLabelHandler.GetMsg("DialogInfo.Criterion") + Project.MAX_CRITERIA);
-						return false;
-					}
-				}
-			}
-			catch
-			{
-				MessageBox.Show(XmlLabelHandler.GetMsg("WeightString"),XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return AddCriterion(weight);
+			}
+			catch (Exception exception)
+			{
+				// The weight is already accepted here, so the failure is shown in its own words.
+				MessageBox.Show(exception.Message, XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds a criterion built from the fields and widens the evaluation tables. Returns false,
+		/// once the user has been told why, when the criterion is not added.
+		/// </summary>
+		private bool AddCriterion(int weight)
+		{
+			// The cap is checked before adding, so this dialog never takes the list past
+			// Project.MAX_CRITERIA.
+			if (_project.CriterionList.Count >= Project.MAX_CRITERIA)
+			{
+				MessageBox.Show(XmlLabelHandler.GetMsg("DialogInfo.Criterion") + Project.MAX_CRITERIA);
+				return false;
+			}
+			// Add refuses a label already used and has then shown the error itself: the
+			// dialog stays open and the evaluation tables keep their shape.
+			if (_project.CriterionList.Add(new Criterion(textBoxShortLabel.Text, textBoxLongLabel.Text, weight, textBoxDescription.Text)) == null)
+				return false;
+			// Runs after Add, so CriterionList.Count already counts the new criterion.
+			UpdateMatricesData();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the weight field. Accepts whole numbers from 0 to 32767 and returns false for
+		/// empty or non-numeric text, negative weights and larger values, such as "40000".
+		/// </summary>
+		private bool TryReadWeight(out int weight)
+		{
+			short value;
+			bool accepted = short.TryParse(textBoxWeight.Text, out value) && value >= 0;
+			weight = value;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Tells the user that the weight is refused, then leads back to its field.
+		/// </summary>
+		private void RefuseWeight()
+		{
+			MarkWeight(false);
+			MessageBox.Show(XmlLabelHandler.GetMsg("WeightString"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			textBoxWeight.Focus();
+			textBoxWeight.SelectAll();
+		}
+
+		private void MarkWeight(bool accepted)
+		{
+			// An empty text removes the mark.
+			errorProviderWeight.SetError(textBoxWeight, accepted ? "" : XmlLabelHandler.GetMsg("WeightString"));
 		}
 
 		private void UpdateMatricesData()
@@ -150,6 +188,14 @@
 
 		#endregion
 
+		#region Weight Events
+		private void textBoxWeight_TextChanged(object sender, System.EventArgs e)
+		{
+			int weight;
+			MarkWeight(TryReadWeight(out weight));
+		}
+		#endregion
+
 		#region Button Events
 		private void buttonProbability_Click(object sender, System.EventArgs e)
 		{
@@ -166,6 +212,7 @@
 		{
 			this.textBoxWeight = new System.Windows.Forms.TextBox();
 			this.labelWeight = new System.Windows.Forms.Label();
+			this.errorProviderWeight = new System.Windows.Forms.ErrorProvider();
 			this.groupBoxName.SuspendLayout();
 			// 
 			// buttonExportWord
@@ -250,6 +297,12 @@
 			this.textBoxWeight.Size = new System.Drawing.Size(128, 20);
 			this.textBoxWeight.TabIndex = 6;
 			this.textBoxWeight.Text = "";
+			this.textBoxWeight.TextChanged += new System.EventHandler(this.textBoxWeight_TextChanged);
+			// 
+			// errorProviderWeight
+			// 
+			this.errorProviderWeight.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderWeight.SetIconPadding(this.textBoxWeight, 4);
 			// 
 			// labelWeight
 			//
